The Range rule tests claim more than they check. The Min-only test says MaxValue must stay null "whatever Max holds", yet Max is never given a value. It keeps its default, so a rule that copies Max whenever it is non-zero, ignoring MaxSpecified, would still pass. The Max-only test has the same gap for Min.

The tests should give the unflagged bound a real value, so that only the flag can keep it off the element. They should also cover both bounds set together, neither bound set, and a bound of zero that is flagged as set.

The fixture tests two things about `Range`: that `AddRuleToElement` rejects a null element, and how it moves its bounds onto an `MvcViewNumericBox`. Each bound comes as a pair, a value (`Min`, `Max`) and a flag (`MinSpecified`, `MaxSpecified`). The flag decides whether the value counts. The element shows the result as `MinValue` and `MaxValue`. The tests read `.HasValue` and `.Value` on these, so they are nullable, and null means the element has no bound on that side.

Today the Min-only test sets `MinSpecified = true` and `Min = 10`, runs the rule, and asserts `MinValue` is 10 and `MaxValue` is null. Its comment says MaxValue must stay null "whatever Max holds". But Max is never assigned. `SetUp` builds a fresh `Range` for every test, so Max keeps its default. For a numeric property that is almost certainly zero.

So the test cannot tell a correct rule from a wrong one. A rule that checks `Max != 0` instead of `MaxSpecified` would see zero, skip Max, and pass. So would a rule that ignores the flags entirely and treats zero as "not set". The Max-only test has the mirror problem: `Min` is never given a value, and the check on `MinValue` is equally toothless.

The comments promise a property that the code never exercises. I count that as a bug in the test logic, not just missing coverage.

The fix for the two existing tests is simple. In the Min-only test I set `Max = 140` and state `MaxSpecified = false` outright. In the Max-only test I set `Min = 10` and `MinSpecified = false`. Now the unflagged side holds a non-zero value, and only the flag can keep it off the element.

I set the false flag explicitly rather than trust the default. That way the test does not depend on how `Range` initialises its flags, and a reader sees the precondition in the test itself. I reword the inline comments to match, and update the Russian summaries to say the other bound has a value but is not flagged. The old comment "whatever Max holds" would otherwise still read as if it had always been checked.

I also add messages to the two `Assert.IsNull` checks on the unflagged side. When one fails, the output then says which flag was ignored instead of just reporting a non-null value.

As an example, take a faulty rule written as "copy Max if it is non-zero". Under the present Min-only test, Max is 0, so MaxValue stays null and the test passes. Under the new lines, Max is 140 with `MaxSpecified` false. That rule sets MaxValue to 140 and `Assert.IsNull(element.MaxValue, ...)` fails, as it should.

A correct rule leaves MaxValue null in both versions. Nothing that passes rightly today starts failing.

I considered changing the assertions instead, for example checking that MaxValue is null or equals the default. That only weakens the check and still hides the bug, and I may loosen no check. Giving the unflagged side a real value is the honest way to make the existing claim hold.

Fixing the two tests leaves a flag-versus-value gap in the other direction. Nothing checks that a bound of zero, when flagged, reaches the element. A rule that tests `Min != 0` would fail that case, since zero is a valid lower bound for a numeric box. So I add a test with `MinSpecified = true` and `Min = 0`, expecting `MinValue` to have a value equal to 0 and `MaxValue` to be null. The `HasValue` assertion matters most here. It separates "bound of zero" from "no bound", which an equality check alone would not do for a nullable.

I also add a case with both bounds flagged, `Min = 10` and `Max = 140`, expecting both to reach the element. Today every test sets at most one flag. A rule that handled the two sides as an if/else, so that setting one suppressed the other, would pass everything.

The last new case is the reverse: both values set (10 and 140) and both flags false. Both `MinValue` and `MaxValue` must stay null. This is the plainest form of "the flag, not the value, decides".

All new tests follow the existing pattern. Set the rule's properties, build a fresh `MvcViewNumericBox`, run `AddRuleToElement` inside `Assert.DoesNotThrow`, then check the element. They rely on `SetUp` giving each test its own `Range`, which it already does, so no state leaks between cases. I keep the existing test names, including their spelling, so nothing that filters tests by name breaks. The new names follow the same method_condition_result shape.

These tests only check the rule's effect on a freshly built element. I leave out cases where the element already has bounds before the rule runs. Whether the rule should clear such values or leave them alone when a flag is false is not settled by anything in this fixture, and guessing would pin down behaviour nobody has agreed on.

The null-element test is untouched. The numeric comparisons keep relying on NUnit's cross-type numeric equality, as the existing comment explains, so `AreEqual(0, element.MinValue.Value)` and `AreEqual(140, element.MaxValue.Value)` work against the decimal values just as the existing checks do.

@@ -57,15 +57,18 @@
         }
 
         /// <summary>
-        /// Передается все корректно, задан только Min, в MinValue прокидывается Min, MaxValue не заполняется
+        /// Передается все корректно, задан только Min, в MinValue прокидывается Min.
+        /// Max имеет значение, но MaxSpecified = false, поэтому MaxValue не заполняется
         /// </summary>
         [Test]
         public void AddRuleToElement_MinValueSpecified_Sucess()
         {
-            // The flag is set with the value. MaxSpecified stays false, so MaxValue must stay null
-            // whatever Max holds.
+            // The flag is set with the value. Max is given a value too while MaxSpecified stays
+            // false, so MaxValue must stay null even though Max is not zero.
             Rule.MinSpecified = true;
             Rule.Min = 10;
+            Rule.MaxSpecified = false;
+            Rule.Max = 140;
 
             MvcViewNumericBox element = new MvcViewNumericBox();
 
@@ -79,18 +82,22 @@
             Assert.IsTrue(element.MinValue.HasValue);
             // NUnit compares numbers across types, so the int 10 equals the decimal MinValue.
             Assert.AreEqual(10, element.MinValue.Value);
-            Assert.IsNull(element.MaxValue);
+            Assert.IsNull(element.MaxValue, "MaxValue is set although MaxSpecified is false");
         }
 
         /// <summary>
-        /// Передается все корректно, задан только Max, в MaxValue прокидывается Max, MinValue не заполняется
+        /// Передается все корректно, задан только Max, в MaxValue прокидывается Max.
+        /// Min имеет значение, но MinSpecified = false, поэтому MinValue не заполняется
         /// </summary>
         [Test]
         public void AddRuleToElement_MaxValueSpecified_Sucess()
         {
-            // Here MinSpecified stays false, so MinValue must stay null whatever Min holds.
+            // Here Min is given a value while MinSpecified stays false, so MinValue must stay
+            // null even though Min is not zero.
             Rule.MaxSpecified = true;
             Rule.Max = 140;
+            Rule.MinSpecified = false;
+            Rule.Min = 10;
 
             MvcViewNumericBox element = new MvcViewNumericBox();
 
@@ -103,7 +110,80 @@
             Assert.IsNotNull(element.MaxValue);
             Assert.IsTrue(element.MaxValue.HasValue);
             Assert.AreEqual(140, element.MaxValue.Value);
-            Assert.IsNull(element.MinValue);
+            Assert.IsNull(element.MinValue, "MinValue is set although MinSpecified is false");
+        }
+
+        /// <summary>
+        /// Заданы и Min, и Max, оба значения прокидываются в элемент
+        /// </summary>
+        [Test]
+        public void AddRuleToElement_MinAndMaxValueSpecified_Sucess()
+        {
+            // Setting one bound must not suppress the other.
+            Rule.MinSpecified = true;
+            Rule.Min = 10;
+            Rule.MaxSpecified = true;
+            Rule.Max = 140;
+
+            MvcViewNumericBox element = new MvcViewNumericBox();
+
+            Assert.DoesNotThrow(() =>
+            {
+                Rule.AddRuleToElement(element);
+                return;
+            });
+
+            Assert.IsTrue(element.MinValue.HasValue);
+            Assert.AreEqual(10, element.MinValue.Value);
+            Assert.IsTrue(element.MaxValue.HasValue);
+            Assert.AreEqual(140, element.MaxValue.Value);
+        }
+
+        /// <summary>
+        /// Значения Min и Max есть, но флаги не заданы, MinValue и MaxValue не заполняются
+        /// </summary>
+        [Test]
+        public void AddRuleToElement_NothingSpecified_LeavesElementUnbounded()
+        {
+            // Only the flags decide whether a bound counts, not whether the value is non-zero.
+            Rule.MinSpecified = false;
+            Rule.Min = 10;
+            Rule.MaxSpecified = false;
+            Rule.Max = 140;
+
+            MvcViewNumericBox element = new MvcViewNumericBox();
+
+            Assert.DoesNotThrow(() =>
+            {
+                Rule.AddRuleToElement(element);
+                return;
+            });
+
+            Assert.IsNull(element.MinValue, "MinValue is set although MinSpecified is false");
+            Assert.IsNull(element.MaxValue, "MaxValue is set although MaxSpecified is false");
+        }
+
+        /// <summary>
+        /// Задан Min = 0, ноль является допустимой границей и прокидывается в MinValue
+        /// </summary>
+        [Test]
+        public void AddRuleToElement_ZeroMinValueSpecified_Sucess()
+        {
+            // A zero bound that is flagged as specified must not be mistaken for "no bound".
+            Rule.MinSpecified = true;
+            Rule.Min = 0;
+
+            MvcViewNumericBox element = new MvcViewNumericBox();
+
+            Assert.DoesNotThrow(() =>
+            {
+                Rule.AddRuleToElement(element);
+                return;
+            });
+
+            Assert.IsTrue(element.MinValue.HasValue);
+            Assert.AreEqual(0, element.MinValue.Value);
+            Assert.IsNull(element.MaxValue);
         }
         #endregion
     }
